A component or sub-component index that cannot name anything in a field should not produce a value. Today a component index of "0" or "-2" quietly reads the first component, and a sub-component index that is not a number reads the component as a whole. A mistyped expression therefore returns plausible data from the wrong place. An index that is written but is not a whole number of at least 1 should give the same null result as a component that is missing. Blank indices keep their current meaning, and valid indices read what they read now.

The constructor turns two index strings into numbers and repairs whatever it does not like. The component index goes through NumericHelper.GetInt and anything at or below 1 becomes 1. The sub-component index goes through NumericHelper.Get_Null_Int, where values at or below 1 become 1 and a failed parse stays null. Eval then only knows the repaired numbers, so it cannot tell a deliberate "1" from a "0" that was forced into one.

That repair is the cause of the problem. Indices are one-based, so "0" and "-2" name no component at all, yet the node answers with the contents of the first. The null in the sub-component index is worse, because it carries two meanings: nothing was written, or something unreadable was written. Both select the single-index GetComponent. In a conditional expression over message fields, a wrong but plausible value is harder to notice than no value.

Take component "0" with sub-component "2". Under the present lines the component index becomes 1 and Eval calls GetComponent(1, 2), so a condition meant for somewhere else is tested against the second sub-component of the first component. Under the new lines the component index is marked invalid and the result is null. Take component "3" with sub-component "x". At present the parse should give null and Eval reads GetComponent(3); afterwards the result is null. Component "3" with sub-component "2" still ends in GetComponent(3, 2).

I want both strings read by one rule, so a small ReadIndex helper returns null for blank text, the number when it is at least 1, and InvalidIndex for everything else. InvalidIndex is 0, which no valid one-based index can be, so the existing int and int? fields can carry it without an extra flag. The lifted comparison with 1 is false for a failed parse, which puts unreadable text in the same group as zero and negative numbers.

Blank text needs care, because it is the natural way to say that no index was given. For the sub-component it stays null, which keeps the single-index read. For the component, GetInt probably gives 0 for blank text and the present lines then raise it to 1, so I fall back to 1 when ReadIndex returns null. Treating blank as invalid would be stricter, but it would change expressions that leave an index out, and those are not wrong.

I considered throwing from the constructor instead. That would stop a whole expression over one bad index, and it would introduce a failure that callers probably do not expect there. The node already has an answer for a position holding nothing: the conditional access on Value gives a null result. An index that can never match is the same situation, so I return that result. I pass the null typed as string so that it binds to the overload already used for string.Empty.

The check sits in Eval after the test for a missing identifier, so that case still returns an empty string whatever the indices are. It sits before the field lookup, since no field could change the outcome. One consequence is that a bad index gives null even when no field is bound, where the present lines would go on to call GetComponent on a null field. With valid indices the lookup and what follows it are as before. The opening comment should also state the rule, because it now affects anyone writing expressions.

A test should pin "0", "-2" and "x" in each position giving a null value against a bound field whose first component is filled, so that the old fallback would be caught. It should also pin blank in each position, and "1" as the lowest valid index. The component index now goes through Get_Null_Int rather than GetInt; I expect both to read plain digits alike, but that still has to be checked for text such as "2.0" or padded numbers.

@@ -2,7 +2,9 @@
  * Reads one component, or one sub-component, of a field bound to a named identifier. The
  * identifier given here is only a name key: Eval searches the shared identifier set for a node
  * with the same name, compared case-insensitively, that currently holds a Field, as bound by a
- * loop such as ForEachNode. Indices are one-based.
+ * loop such as ForEachNode. Indices are one-based. A blank component index means the first
+ * component and a blank sub-component index means the component as a whole; any other text that
+ * is not a whole number of at least 1 names nothing, and Eval gives a null result for it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,9 @@
 {
     public class GetFieldSequenceValueNode : BaseNode, IGetValueNode, INode
     {
+        // Marks an index that was written but names no position; valid indices start at 1.
+        private const int InvalidIndex = 0;
+
         private readonly SegmentOrFieldIdentifierNode _fieldIdentifier;
         private readonly int _componentIndex;
         private readonly int? _subComponentIndex;
@@ -29,17 +34,9 @@
             : base(data)
         {
             _fieldIdentifier = fieldIdentifier;
-            _componentIndex = NumericHelper.GetInt(componentIndex);
-            // Values below 1 become 1: "0" or "-2" gives 1, "3" stays 3.
-            _componentIndex = _componentIndex <= 1 ? 1 : _componentIndex;
-
-            _subComponentIndex = NumericHelper.Get_Null_Int(subComponentIndex);
-            // A null parse result survives because the lifted comparison null <= 1 is false; Eval
-            // then uses the single-index GetComponent.
-            if (_subComponentIndex <= 1)
-            {
-                _subComponentIndex = 1;
-            }
+            _componentIndex = ReadIndex(componentIndex) ?? 1;
+            // Stays null when blank; Eval then uses the single-index GetComponent.
+            _subComponentIndex = ReadIndex(subComponentIndex);
 
             _fieldIdentiferNodes = segmentIdentiferNodes;
         }
@@ -74,6 +71,12 @@
                 return NodeResult.True(string.Empty);
             }
 
+            if (_componentIndex == InvalidIndex || _subComponentIndex == InvalidIndex)
+            {
+                // Such an index can match nothing, so the result is that of a missing component.
+                return NodeResult.True((string)null);
+            }
+
             var field = GetField();
             if (_subComponentIndex != null)
             {
@@ -81,6 +84,22 @@
             }
 
             return NodeResult.True(field.GetComponent(_componentIndex)?.Value);
+        }
+
+        /// <summary>
+        /// Reads a one-based index: null for blank text, InvalidIndex for text that is not a whole
+        /// number of at least 1.
+        /// </summary>
+        private static int? ReadIndex(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            var index = NumericHelper.Get_Null_Int(text);
+            // A failed parse is null, and the lifted comparison null >= 1 is false.
+            return index >= 1 ? index : InvalidIndex;
         }
 
         private Field GetField()
